Keep the audiology compliance watch in step with what the session actually holds. Today, removing a curve leaves its old observers attached, so a later edit to a remaining curve triggers the compliance check more than once, and curves or data sets that are gone can still trigger it, even after the session itself has been let go. The ear and transducer last edited in one session also carry over into the next. Each edit to a present curve should cause one check, departed data should cause none, and a newly watched session should start fresh.

The control watches three levels: the session, its tone, speech and word data sets, and the curves in those data sets. Each level has handlers that must follow the data as it comes and goes. Attaching is handled carefully now: AddObserverCurveData refuses a second observer for a curve already on the list, and UpdateDataSet unsubscribes before it subscribes. Letting go is handled properly in only one place, SetAudSession. Everywhere else, things are forgotten rather than detached.

The clearest case is a remove or reset. Both collection handlers answer a change without NewItems by calling m_audObservers.Clear(). That empties the list but does not touch the observers. SetAudSession shows what a real detach takes: it removes OnCurveChanged from AudiogramChangedEvent and sets CurveData to null. After a bare Clear, each old observer still has its handler and its curve, and the duplicate test in AddObserverCurveData no longer knows it exists.

Take a tone data set with curves A, B and C, each observed once, and remove C. The list is cleared, then the recalculation finds A and B unlisted and creates two new observers. Five observers now have the handler, three of them unlisted. An edit to A reaches OnCurveChanged twice, which means two runs of Check, and an edit to C still reaches it once. Remove B as well and A has three observers. This rests on an AudiogramObserver continuing to report as long as it holds its curve, which is probably so, since that is the point of the class.

With the new lines the same removal compares the observers with the curves still present. The one for C is detached, the ones for A and B stay as they are, and two observers remain. An edit to A gives one check and an edit to C gives none. Keeping the existing observers for A and B is also gentler than rebuilding them, because any state an observer has built up about its curve survives.

Data sets have the same fault one level up. UpdateDataSet hooks whatever was just found, but nothing unhooks the data set that was found before. If tone data set T1 leaves the session and T2 takes its place, m_toneDataSet moves to T2 while T1 keeps OnAudDataSetCollectionChanged. SetAudSession later unsubscribes only from the three cached fields, so T1 is never released. If the session then becomes null and T1 changes, the handler goes into RecalculateAllDataSets, where m_audSession.Where on a null source throws ArgumentNullException.

A third gap is the Replace action. It carries NewItems, so the present handlers do not clear anything, and the curve that was replaced stays observed and listed. Any fix keyed on whether NewItems is null would miss it. That is why I do not want to simply swap Clear for a loop that detaches every observer. Such a loop would cure the first example but would leave replaced curves and departed data sets alone, and would rebuild observers that have no reason to change.

So I reconcile instead of reacting to the kind of change. RecalculateAllDataSets already runs after every session or data set change and already looks up the three data sets, which makes it the right moment. After the lookup, SyncWatchedDataSets compares the data sets that carry a handler with the three that are cached, unsubscribes those that are gone and subscribes those that are new. SyncCurveObservers then does the same for curves. The action in the event arguments no longer decides who is watched.

For this the class has to remember which data sets it has hooked, separately from which ones it currently uses. The cached fields cannot serve both purposes, because the lookup overwrites them before anyone can see what was there. A list, m_watchedDataSets, holds exactly the data sets that carry the handler. Membership is tested by reference, so two data sets that happened to compare equal would not be confused. The subscribe step returns early for a data set already on the list, which replaces the unsubscribe-then-subscribe idiom.

I considered giving each data set its own small object that owns its curve observers. It would read well, but today's rule is one observer per curve across all three data sets, and a per-data-set owner would break that if a curve were ever shared. A flat list keeps the rule and needs less code. The curve filter also stays: only items implementing IBaseAudiometryCurveData count, and only in data sets whose TestId maps to ModuleId.Aud.

SetAudSession then becomes simpler. It releases everything on the two lists, which now together name everything that carries one of these handlers, so nothing from the old session can call back. In the T1 and T2 example, T1 has already lost its handler at the recalculation following its departure, and T2 loses it at the switch. The exception path is closed without a null test in RecalculateAllDataSets, because no data set handler is left to lead there.

The session switch also has to deal with m_audObsDetails. Suppose the last edit in the old session was on the right ear. The new session starts with those details still stored, so adding a data set to it passes the null test in OnAudSessionCollectionChanged and runs Check for an ear nobody has touched there. I reset the details when a new session is taken on. The handlers then skip Check until the first curve edit, exactly as they do in the first session.

m_missing has to go at the same time. MissingValueCompliance keeps its own details and compares the incoming transducer type and ear with them, so a kept rule object would still measure the first edit of the new session against the last edit of the old one. Setting it to null makes the next check create it from the new session's details. I do both resets only when the incoming session is not null, so the existing rule that a null session leaves cached state alone still holds. One consequence is that letting a session go and taking the same one up again also starts it fresh.

Some behaviour should deliberately stay. On a data set change with NewItems, Check still runs before the recalculation, and a plain remove there still runs no check. A session change still recalculates first and checks afterwards. The block that builds, shows and raises the window after the lookup is unchanged, and a session switch does not clear infractions already gathered. Detaching takes entries out of the lists being walked, so each of those loops runs over a copy.

Tests should count checks, not inspect lists. With a fake session, I would remove one of three curves and assert that an edit to a remaining curve triggers one check and an edit to the removed curve none, then repeat with a replace and a reset. A second test swaps the tone data set, sets the session to null and changes the old data set, expecting no exception and no check. A third edits a right-ear curve, switches session, adds a data set and expects silence until the first edit there. The test project already builds CurveDetails, which is internal, so it can probably reach what these need.

@@ -2,8 +2,9 @@
  * Watches the audiology session held by the module controller and reruns the compliance rules when
  * its data changes. Activate subscribes to the session list and picks the first session whose
  * ModuleId is Aud. SetAudSession moves the handlers to that session. RecalculateAllDataSets then
- * looks up its tone, speech and word data sets, hooks their change events and attaches an
- * AudiogramObserver to each curve. Curve edits arrive in OnCurveChanged, which records ear and
+ * looks up its tone, speech and word data sets and brings the handlers in line with them: data sets
+ * and curves that are new get a change handler or an AudiogramObserver, those that are gone lose
+ * theirs. Curve edits arrive in OnCurveChanged, which records ear and
  * transducer details and calls Check. Check shows the compliance window, runs the rule classes
  * against the three data sets and copies the window's infraction dictionary into the first tone
  * data item's ExtraData.
@@ -47,23 +48,29 @@
         private ISession m_audSession;
         /// <summary>
         /// Ear and transducer of the last curve change, replaced only when either differs. The two
-        /// collection handlers skip Check until a curve change has set it.
+        /// collection handlers skip Check until a curve change has set it. It is forgotten when
+        /// another session is taken on.
         /// </summary>
         private CurveDetails m_audObsDetails;
         private bool m_changedTransducer;
         /// <summary>
-        /// At most one observer per curve, matched by reference. The list is cleared on a session
-        /// switch and when a data set or the session reports a remove or reset.
+        /// At most one observer per curve, matched by reference. An observer leaves the list only
+        /// through DetachObserver, so every observer that can still call back is in here.
         /// </summary>
         private readonly IList<AudiogramObserver> m_audObservers = new List<AudiogramObserver>();
+        /// <summary>
+        /// The data sets that carry OnAudDataSetCollectionChanged. Kept apart from the cached data
+        /// sets below, because a lookup overwrites those before the old ones are unsubscribed.
+        /// </summary>
+        private readonly IList<INotifyCollectionChanged> m_watchedDataSets = new List<INotifyCollectionChanged>();
         /// <summary>
         /// Created on the first recalculation and never replaced afterwards, so its infraction
         /// dictionary outlives session switches.
         /// </summary>
         private ComplianceWindowViewModel m_complianceWindowVM;
         /// <summary>
-        /// Created on the first Check from the curve details of that moment, then reused by every
-        /// later check.
+        /// Created on the first Check of a session from the curve details of that moment, then
+        /// reused by every later check until another session is taken on.
         /// </summary>
         private MissingValueCompliance m_missing;
         /// <summary>
@@ -189,26 +196,42 @@
         }
 
         /// <summary>
-        /// Only items that implement IBaseAudiometryCurveData get an observer. Other items in the
-        /// data set are skipped.
-        /// </summary>
-        private void AddObserverCurveData(IEnumerable audDataSet)
-        {
-            foreach (object item in audDataSet)
+        /// Gives each of <paramref name="curves"/> an observer unless it already has one, so a
+        /// curve that stays in the session keeps the observer it was first given.
+        /// </summary>
+        private void AddCurveObservers(IEnumerable<IBaseAudiometryCurveData> curves)
+        {
+            foreach (var curve in curves)
             {
-                var audCurveData = item as IBaseAudiometryCurveData;
-                if (audCurveData != null)
-                {
-                    // Exclude any curves we are currently monitoring.
-                    // Only add a single observer to each
-                    if (!m_audObservers.Any(o => o.CurveData == audCurveData))
-                    {
-                        // Watch for changes in this curve
-                        var obs = new AudiogramObserver(audCurveData, OnCurveChanged);
-                        m_audObservers.Add(obs);
-                    }
-                }
+                // Only add a single observer to each
+                if (m_audObservers.Any(o => o.CurveData == curve))
+                    continue;
+                // Watch for changes in this curve
+                m_audObservers.Add(new AudiogramObserver(curve, OnCurveChanged));
             }
+        }
+
+        /// <summary>
+        /// Taking an observer off the list does not silence it, so its handler is removed and its
+        /// curve released as well.
+        /// </summary>
+        private void DetachObserver(AudiogramObserver observer)
+        {
+            observer.AudiogramChangedEvent -= OnCurveChanged;
+            observer.CurveData = null;
+            m_audObservers.Remove(observer);
+        }
+
+        /// <summary>
+        /// The curves to observe in a data set. Only items that implement IBaseAudiometryCurveData
+        /// count, and only in data sets whose TestId maps to the Aud module.
+        /// </summary>
+        private static IEnumerable<IBaseAudiometryCurveData> GetCurves(IDataSet dataSet)
+        {
+            var items = dataSet as IEnumerable;
+            if (items == null || dataSet.TestId.ToModuleId() != ModuleId.Aud)
+                return Enumerable.Empty<IBaseAudiometryCurveData>();
+            return items.OfType<IBaseAudiometryCurveData>();
         }
 
         /// <summary>
@@ -222,23 +245,15 @@
         };
 
         /// <summary>
-        /// Remove and Reset both leave NewItems null, so both drop every observer, and
-        /// RecalculateAllDataSets then re-creates observers for the curves still present. On an
-        /// add, Check runs against the data sets cached before this change, before they are looked
-        /// up again.
+        /// On an add, Check runs against the data sets cached before this change, before they are
+        /// looked up again. Remove and Reset both leave NewItems null and run no check. Whatever
+        /// the kind of change, RecalculateAllDataSets then detaches the observers of curves that
+        /// are gone and keeps those of the curves still present.
         /// </summary>
         private void OnAudDataSetCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Only clear data on remove
-            if (args.NewItems == null)
-            {
-                m_audObservers.Clear();
-            }
-            else
-            {
-                if(m_audObsDetails != null)
-                    Check("OnAudDataSetCollectionChanged");
-            }
+            if (args.NewItems != null && m_audObsDetails != null)
+                Check("OnAudDataSetCollectionChanged");
 
             RecalculateAllDataSets("OnAudDataSet");
         }
@@ -249,11 +264,7 @@
         /// </summary>
         private void OnAudSessionCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Only clear data on remove
-            if (args.NewItems == null)
-            {
-                m_audObservers.Clear();
-            }
+            // This also lets go of a data set that left the session, together with its curves.
             RecalculateAllDataSets("OnAudSession");
             if (m_audObsDetails != null)
                 Check("OnAudSessionCollectionChanged");
@@ -299,21 +310,17 @@
                 return;
             if (m_audSession != null)
                 m_audSession.CollectionChanged -= OnAudSessionCollectionChanged;
-            // Data set handlers are removed before the cached references change, because
-            // RecalculateAllDataSets only reattaches to the data sets it finds in the new session.
-            foreach (var dataSet in new INotifyCollectionChanged[] { m_toneDataSet, m_srtDataSet, m_wrDataSet })
-                if (dataSet != null)
-                    dataSet.CollectionChanged -= OnAudDataSetCollectionChanged;
-            foreach (var observer in m_audObservers)
-            {
-                observer.AudiogramChangedEvent -= OnCurveChanged;
-                observer.CurveData = null;
-            }
-            m_audObservers.Clear();
+            // Nothing in the old session may call back once it is no longer watched.
+            UnwatchAll();
             m_audSession = audSession;
-            // A null session leaves the cached data sets and the window as they are.
+            // A null session leaves the cached data sets, the curve details and the window as they
+            // are.
             if (m_audSession == null)
                 return;
+            // The ear and transducer last edited in the old session say nothing about this one.
+            // The missing-value rule holds a copy of them, so it is created anew as well.
+            m_audObsDetails = null;
+            m_missing = null;
             m_audSession.CollectionChanged += OnAudSessionCollectionChanged;
             RecalculateAllDataSets("SetAudSession");
         }
@@ -325,13 +332,12 @@
         private void RecalculateAllDataSets(string v)
         {
             m_toneDataSet = m_audSession.Where(d => d.TestId == TestId.Audiometry).FirstOrDefault() as AudiometryDataSet;
-            UpdateDataSet(m_toneDataSet);
-
             m_srtDataSet = m_audSession.Where(d => d.TestId == TestId.SpeechRecognition).FirstOrDefault() as SpeechRecognitionDataSet;
-            UpdateDataSet(m_srtDataSet);
-
             m_wrDataSet = m_audSession.Where(d => d.TestId == TestId.WordRecognition).FirstOrDefault() as WordRecognitionDataSet;
-            UpdateDataSet(m_wrDataSet);
+
+            // All three are looked up before any handler moves, so the comparison with what was
+            // watched so far sees the complete new state.
+            SyncWatchedDataSets();
             try
             {
                 // The window model is built once, then shown and brought to front on every
@@ -350,35 +356,73 @@
             }
         }
 
-        private void UpdateAudCurves(IDataSet dataSet)
-        {
-            IEnumerable se = dataSet as IEnumerable;
-            if (se != null)
-            {
-                AddObserverCurveData(se);
-            }
-        }
-
-        /// <summary>
-        /// Removing the handler before adding it keeps a single subscription, although this runs on
-        /// every recalculation. Only data sets whose TestId maps to the Aud module get curve
-        /// observers.
-        /// </summary>
-        private void UpdateDataSet(IDataSet dataSet)
-        {
-            if (dataSet == null)
+        /// <summary>
+        /// Makes the observers match the curves that <paramref name="dataSets"/> hold now.
+        /// Observers of curves that are gone are detached, the others are left untouched.
+        /// </summary>
+        private void SyncCurveObservers(IEnumerable<IDataSet> dataSets)
+        {
+            var curves = dataSets.SelectMany(d => GetCurves(d)).ToList();
+
+            // Copied to a list, because detaching takes entries out of m_audObservers.
+            var goneObservers = m_audObservers
+                .Where(o => !curves.Any(c => c == o.CurveData))
+                .ToList();
+            foreach (var observer in goneObservers)
+                DetachObserver(observer);
+
+            AddCurveObservers(curves);
+        }
+
+        /// <summary>
+        /// Makes the change handlers match the three cached data sets, any of which may be null,
+        /// and then the curve observers match the curves in them. Runs on every recalculation.
+        /// </summary>
+        private void SyncWatchedDataSets()
+        {
+            var dataSets = new IDataSet[] { m_toneDataSet, m_srtDataSet, m_wrDataSet }
+                .Where(d => d != null)
+                .ToList();
+
+            // Copied to a list, because unwatching takes entries out of m_watchedDataSets.
+            var goneDataSets = m_watchedDataSets
+                .Where(w => !dataSets.Any(d => ReferenceEquals(d, w)))
+                .ToList();
+            foreach (var dataSet in goneDataSets)
+                UnwatchDataSet(dataSet);
+
+            foreach (var dataSet in dataSets.OfType<INotifyCollectionChanged>())
+                WatchDataSet(dataSet);
+
+            SyncCurveObservers(dataSets);
+        }
+
+        /// <summary>
+        /// Releases every data set and every curve that still carries a handler.
+        /// </summary>
+        private void UnwatchAll()
+        {
+            foreach (var dataSet in m_watchedDataSets.ToList())
+                UnwatchDataSet(dataSet);
+            foreach (var observer in m_audObservers.ToList())
+                DetachObserver(observer);
+        }
+
+        private void UnwatchDataSet(INotifyCollectionChanged dataSet)
+        {
+            dataSet.CollectionChanged -= OnAudDataSetCollectionChanged;
+            m_watchedDataSets.Remove(dataSet);
+        }
+
+        /// <summary>
+        /// A data set that is already watched keeps its single subscription.
+        /// </summary>
+        private void WatchDataSet(INotifyCollectionChanged dataSet)
+        {
+            if (m_watchedDataSets.Any(w => ReferenceEquals(w, dataSet)))
                 return;
-
-            var col = dataSet as INotifyCollectionChanged;
-            if (col != null)
-            {
-                col.CollectionChanged -= OnAudDataSetCollectionChanged;
-                col.CollectionChanged += OnAudDataSetCollectionChanged;
-            }
-            if (dataSet.TestId.ToModuleId() != ModuleId.Aud)
-                return;
-
-            UpdateAudCurves(dataSet);
+            dataSet.CollectionChanged += OnAudDataSetCollectionChanged;
+            m_watchedDataSets.Add(dataSet);
         }
         #endregion
 
